Anyone who needs every coupon configuration matching a condition must query activity and customer configurations separately and join the rows themselves. Offer one unpaged lookup that returns both sets for the same condition, activity rows first, with the usual error behaviour. Existing lookups stay unchanged.

The header describes this class as a facade in which each public method makes one StoreCouponMainService call and returns its result. That leaves a gap for the two coupon-config queries, activity and customer: both yield ResActivityCouponConfigModel rows, yet nothing here returns them together. A caller wanting the full picture has to make two calls, choose an order and join the rows, and each such caller can do it slightly differently.

I want a separate method, GetAllCouponConfigList, rather than a wider result from either existing query, because a caller asking for activity rows should not start receiving customer rows. It takes no pagination: one page object handed to two queries would page each of them separately, and the joined rows would not form a real page. Passing null to both should probably bring back every match, but how the service treats null still has to be checked, as does whether both queries understand the same conditions in queryJson.

Suppose a condition matches two activity rows and three customer rows. Today that means one sequence of two and another of three, joined by the caller. With the new method it is one list of five, activity rows at positions 0 and 1 and customer rows at 2 to 4. If only customer rows match, the list holds just those; if neither query matches, it is empty. Rows are not deduplicated, since I have no basis here for calling two of them the same.

I build the list inside the try so that a failure while reading rows follows the shared rule too. If the second query throws an InvalidOperationException, the caller gets the wrapped business exception and no partial list, while an ExceptionEx passes through as is. The header's one-call statement needs an exception for this method. Tests should pin the order, the null pagination on both calls and both error paths. Code that works through an interface probably needs the method declared there as well.

@@ -1,6 +1,7 @@
 /*
  * Business-layer facade for coupon headers: each public method passes its arguments unchanged to
- * one StoreCouponMainService call and returns that call's result. Every method shares one error
+ * one StoreCouponMainService call and returns that call's result, except GetAllCouponConfigList,
+ * which joins the rows of two such calls into one list. Every method shares one error
  * rule: an exception that is already an ExceptionEx is rethrown as is, and any other is wrapped
  * through ExceptionEx.ThrowBusinessException and thrown, so callers see only ExceptionEx. Reads
  * cover plain, paged and single-entity lookups plus activity and customer coupon-config queries;
@@ -256,6 +257,31 @@
             }
         }
 
+        /// <summary>
+        /// 查询活动及客户的全部优惠券配置（活动在前，不分页）
+        /// </summary>
+        public IEnumerable<ResActivityCouponConfigModel> GetAllCouponConfigList(string queryJson)
+        {
+            try
+            {
+                // Both results are read here, so an error while reading rows is converted below too.
+                var configs = new List<ResActivityCouponConfigModel>(StoreCouponMainService.GetActiveCouponConfigList(queryJson, null));
+                configs.AddRange(StoreCouponMainService.GetConsumerCouponConfigList(queryJson, null));
+                return configs;
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex, "");
+                }
+            }
+        }
+
         #endregion
     }
 }
